The placement cache can only be emptied completely, or have its virtual entries dropped. When a single object moves or one layer's data or style changes, every cached placement on the map has to be thrown away, and all layers are then placed again from scratch. I want to be able to forget the placement of one object on a layer, and all placements of one layer, while other layers keep their cached results. Any invalidation, including a full clear, must also stop a later ClearVirtual from deleting an entry that was added again afterwards outside virtual mode.

Today the cache is a plain dictionary from a composite string key to a Placement. The key comes from _GetKey, which formats the layer Guid, a '%' and the object identifier into a shared StringBuilder. Add rejects identifiers that contain '%', so the first '%' in a key always separates the layer part from the object part. There are two ways to drop entries: Clear empties the whole dictionary, and ClearVirtual removes only the keys recorded in _VirtualObjects while virtual mode was on. Nothing sits between those two extremes.

That is a real gap for the renderers. Each one asks TryGet with its layer id and the object id, and calls Add when nothing is cached. Add goes straight to Dictionary.Add, so a stale entry can't simply be overwritten: a second Add for the same layer and object throws. If one layer's objects or symbology change, the only correct option today is Clear, and that also throws away every other layer's placements. Those placements are still valid but have to be computed again.

So I want two public operations. Remove(layerId, objectId) drops one object's placement and reports whether it was there. RemoveLayer(layerId) drops every placement of that layer and returns how many it removed. Both names describe what they do. They return a result so that a caller can decide whether anything still needs re-placing.

For Remove I reuse _GetKey, so the key is built exactly as Add and TryGet build it. Add silently ignores a null identifier and throws on one that contains '%'. Neither can ever be stored, so Remove simply returns false for both. Throwing from a removal would punish callers for invalidating something that never could have been cached.

For RemoveLayer I considered a second dictionary from layer Guid to its keys, which would make the removal proportional to the layer's size. That index would have to be kept in step by Add, Clear, ClearVirtual and Remove. That is a lot of new bookkeeping for an operation that runs on invalidation, not on every draw. The key format already carries the layer. The Guid is written in its fixed format, which holds no '%', and object identifiers can't contain '%'. So a key belongs to a layer exactly when it starts with that Guid followed by '%'. I add a private _GetLayerPrefix that formats "{0}%" through the same StringBuilder, so the Guid text matches what _GetKey produces character for character. I compare with StartsWith using StringComparison.Ordinal, because the keys are identifiers and not text for culture-aware comparison.

A dictionary cannot be modified while it is being enumerated. RemoveLayer therefore first collects the matching keys into a List<string> and then removes them in a second loop. The size of that list is the count it returns. List and StringComparison come from namespaces the file already imports, so no new using is needed.

The harder part is virtual tracking. _VirtualObjects holds keys added between BeginVirtual and EndVirtual, and ClearVirtual later removes every one of them from the dictionary. The Clear comment argues that stale keys are harmless because Remove on a missing key does nothing. That holds only as long as the key stays missing. Take layer L and object "42". BeginVirtual, Add(L, "42"), EndVirtual, then Clear. A normal pass now runs Add(L, "42") outside virtual mode, and then ClearVirtual runs. Today ClearVirtual finds the old "L%42" in the list and deletes the entry that was just added for real, so the cached placement is lost.

My new removals would hit the same trap, and more often, because they invalidate selectively. So Remove also drops the key from _VirtualObjects, and RemoveLayer drops every tracked key with the layer prefix, both through List.RemoveAll. I use RemoveAll rather than List.Remove because Remove takes out only the first occurrence. After a Clear under the old behaviour the same key could have been recorded twice. Remove cleans the tracking list even when the dictionary no longer holds the key. That way a leftover entry from an earlier Clear is removed too, and the returned value still reports only what the dictionary held.

I apply the same rule to Clear: it now empties _VirtualObjects together with the dictionary. That is a change callers can notice. After a Clear, ClearVirtual no longer removes entries that were re-added outside virtual mode. That is the behaviour the virtual mode was meant to have in the first place, since the comment in Add says ClearVirtual removes just the virtual keys and keeps the rest. Clear does not touch _IsVirtualMode. If Clear runs in the middle of a virtual pass, anything added afterwards in that pass is tracked again as before. The outdated comment in Clear gets replaced with one that states the new reason. The comment in Add about duplicates now points to Remove as the way to replace an entry.

Here is an example with layers A and B. The cache holds A with objects "42" and "7", and B with "42". Today, invalidating A means calling Clear, and all three entries are gone. With the new method, RemoveLayer(A) returns 2 and B's "42" stays. TryGet(B, "42") still succeeds, and TryGet(A, "7") now returns false, so the renderer places that object again and calls Add without hitting a duplicate-key exception. Remove(A, "42") on the original cache returns true and leaves two entries. Called a second time, it returns false. Remove(A, null) and Remove(A, "x%y") return false without throwing.

Remove and RemoveLayer share the StringBuilder, as Add and TryGet do, so the existing remark about concurrent calls on one instance also covers them. I add no locking, because the class makes no thread-safety promise today. Nothing existing changes its signature. TryGet, Add, BeginVirtual, EndVirtual and ClearVirtual keep their behaviour, so the renderers, MapRenderer and Placer compile and work as they do now.

Tests should cover several cases. RemoveLayer returns the exact number removed and leaves other layers alone. It returns 0 on an empty cache or for a layer with no entries. Remove returns true once and then false, and returns false for null and '%' identifiers. After Remove, an Add for the same key succeeds where it would have thrown before. The virtual sequence above must leave the non-virtual entry in place after ClearVirtual, with the same check after Remove and after RemoveLayer. Finally, a layer prefix must never match another layer's keys, so a test should use two distinct Guids that share their first characters.

@@ -57,6 +57,20 @@
             _StringBuilder.AppendFormat("{0}%{1}", layerId, objectId);
             return _StringBuilder.ToString();
         }
+        /// <summary>
+        /// Формирование префикса, общего для всех ключей кэша одного геослоя.
+        /// </summary>
+        /// <param name="layerId">Идентификатор геослоя.</param>
+        /// <returns>Префикс ключа.</returns>
+        private string _GetLayerPrefix(Guid layerId)
+        {
+            // Built the same way as _GetKey without the object part, so every key of the layer
+            // starts with exactly this text. The Guid has no '%' and objectId may not contain one,
+            // so keys of another layer never start with it.
+            _StringBuilder.Length = 0;
+            _StringBuilder.AppendFormat("{0}%", layerId);
+            return _StringBuilder.ToString();
+        }
         #endregion
         #region Public methods
 
@@ -65,9 +79,11 @@
         /// </summary>
         public void Clear()
         {
-            // Tracked virtual keys stay listed; a later ClearVirtual only calls Remove on keys
-            // that are gone, and Remove does nothing for those.
+            // Tracked virtual keys are forgotten together with the entries; otherwise a later
+            // ClearVirtual would remove an entry re-added for the same key outside virtual mode.
+            // The virtual mode itself is left as it is.
             _Cache.Clear();
+            _VirtualObjects.Clear();
         }
         /// <summary>
         /// Попытка извлечения из кэша информации о приближении.
@@ -98,11 +114,51 @@
             if (objectId.Contains("%")) throw new Exception();
             string key = _GetKey(layerId, objectId);
             // Dictionary.Add throws on a duplicate key, so a placement for the same layer and
-            // object must not be added twice without removing it first.
+            // object must not be added twice without calling Remove first.
             _Cache.Add(key, placement);
             // Only keys added between BeginVirtual and EndVirtual are tracked, so ClearVirtual
             // removes just those and keeps the rest.
             if (_IsVirtualMode) _VirtualObjects.Add(key);
+        }
+        /// <summary>
+        /// Удаление из кэша информации о приближении одного объекта.
+        /// </summary>
+        /// <param name="layerId">Идентификатор геослоя.</param>
+        /// <param name="objectId">Идентификатор объекта.</param>
+        /// <returns>Признак того, что информация была в кэше и удалена.</returns>
+        public bool Remove(Guid layerId, string objectId)
+        {
+            // Add never caches a null identifier or one containing '%', so there is nothing to find.
+            if (objectId == null || objectId.Contains("%")) return false;
+            string key = _GetKey(layerId, objectId);
+            bool removed = _Cache.Remove(key);
+            // The key is dropped from virtual tracking as well; otherwise a later Add of the same
+            // object outside virtual mode would be removed again by ClearVirtual.
+            _VirtualObjects.RemoveAll(k => k == key);
+            return removed;
+        }
+        /// <summary>
+        /// Удаление из кэша информации о приближении всех объектов геослоя.
+        /// Информация о приближении объектов других геослоёв сохраняется.
+        /// </summary>
+        /// <param name="layerId">Идентификатор геослоя.</param>
+        /// <returns>Количество удалённых записей.</returns>
+        public int RemoveLayer(Guid layerId)
+        {
+            string prefix = _GetLayerPrefix(layerId);
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            var keys = new List<string>();
+            foreach (var key in _Cache.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(key);
+            }
+            foreach (var key in keys)
+            {
+                _Cache.Remove(key);
+            }
+            // Tracked virtual keys of the layer are forgotten for the same reason as in Remove.
+            _VirtualObjects.RemoveAll(k => k.StartsWith(prefix, StringComparison.Ordinal));
+            return keys.Count;
         }
         /// <summary>
         /// Перевод кэша в виртуальный режим. В виртуальном режиме добавляемые объекты
